The labelled entries for a section's page layout give the page width and height only as raw numbers. Someone inspecting a document has to know by heart that 11906 by 16838 is A4. We want the layout to say which common paper format its dimensions correspond to: Letter, Legal, Tabloid, A3, A4 or A5. Pages turned sideways and sizes that are a few units off through rounding should still be recognised. Other sizes should read as custom, and missing sizes as a null value. Callers should be able to query the format, and it should appear as an additional last entry labelled "Paper size".

The layout object holds a page width and a page height as ScoreValue fields and exposes each through a plain getter and setter. BuildEntries wraps those two values, the orientation and the page box into four labelled entries. Nothing relates the width to the height, so the reader of the entries has to do that. A page of 12240 by 15840 is shown as two numbers, and the fact that it is Letter paper appears nowhere.

The natural place for the answer is this class, because it is the one that owns both dimensions. If each consumer did the lookup, it would need its own table of formats, its own rule for rotated pages and its own idea of how much rounding to accept. I therefore add a query, GetPaperSize, and let BuildEntries use it for a fifth entry. The result is an enum with Description attributes, in the same shape as WpageOrientationValue, so the entry can go through ItemDescriptor2.CreateDescribed exactly as the orientation does.

I compute the format on each call instead of storing it in a field. A stored value would have to be refreshed whenever the width or the height changes, and between those two changes it would describe a page that never existed. Deriving it from the current fields avoids that problem, and the cost is a handful of float comparisons.

Rotation is the first case that matters. A landscape page normally has a width larger than its height, so comparing width with width and height with height would miss it. I take the smaller dimension as the short edge and the larger as the long edge, and compare those with the format's edges. I deliberately do not consult the orientation field: it starts as NullValue, and the dimensions alone are enough to decide the format. A document that gives its sizes but no orientation still gets an answer.

Rounding is the second case. The metric formats do not come out as whole twips, so the same A4 sheet can be written as 11906 by 16838 or as 11907 by 16840. An exact comparison would call the second one custom, which is of no help to the reader. I accept a difference of up to 20 twips on each edge, which is one point. That is far smaller than the gap between any two formats in the list. Letter and Legal share a short edge of 12240, but their long edges are 15840 and 20160, so no page can match both and the order of the checks does not affect the result.

Missing sizes need care, because BuildEntries now reads the numbers instead of only passing the objects on. SectionProperties creates an empty ColumnLayoutBase with its parameterless constructor, so a layout whose sizes are never supplied is a realistic state. If ScoreValue is a reference type, calling GetValue on an unset field would throw while the entries are being built. The helper ToTwips casts its argument to object for the null comparison, which compiles for a class and for a struct alike, and returns 0 when there is no value. GetPaperSize then answers NullValue if either dimension is zero or less. An unset struct probably yields 0 as well and ends up in the same branch.

I keep NullValue and Custom as separate results because they mean different things. NullValue says that there is no usable pair of dimensions, while Custom says that the dimensions are known but match none of the listed formats. Reporting a page without a height as custom would suggest a deliberate choice that nobody made.

Take a sideways A4 page with a width of 16840 and a height of 11907. Today its entries carry those two numbers, the orientation and the page box, and nothing else. With the new lines the short edge is 11907 and the long edge is 16840. These differ from the A4 edges by 1 and 2, so GetPaperSize returns A4 and a fifth entry says so. A page of 10000 by 14000 matches no format and gets Custom.

The visible effect for callers is the length of the array from BuildEntries, which grows from four to five. I append the new entry after the page box so that the first four keep their positions, labels and values. Code that walks the array simply sees one more item. Any code that relies on a length of exactly four would have to be checked, although that is probably not how a list of labelled entries is used. The summary above BuildEntries states the count, so it has to change too.

The list of formats stays short on purpose. The name B5 stands for different dimensions in the ISO and JIS series, so adding it would mean choosing between them or naming both. The six formats here have no such ambiguity, and another one later needs only an enum member and one more check.

A test should pin each format in both rotations, and the tolerance at its limit: with a height of 15840, a width of 12260 is still Letter and 12261 is Custom. It should also cover a layout with no sizes and one with only a width, both of which must give NullValue, without an exception from BuildEntries. Finally, it should confirm that the first four entries are unchanged and that the fifth is labelled "Paper size".

@@ -17,6 +17,12 @@
     /// </summary>
     private ColumnLayoutBase.WpageOrientationValue orientation = ColumnLayoutBase.WpageOrientationValue.NullValue;
 
+    /// <summary>
+    /// Largest difference per edge, in twips (1/1440 inch), at which a page still counts as a known
+    /// format. It covers rounded sizes such as 11907 by 16840 for A4.
+    /// </summary>
+    private const float PaperTolerance = 20f;
+
     public ScoreValue GetPageWidth() => pageWidth;
 
     public void SetPageWidth(ScoreValue a) => pageWidth = a;
@@ -24,6 +30,33 @@
     public ScoreValue GetPageHeight() => pageHeight;
 
     public void SetPageHeight(ScoreValue a) => pageHeight = a;
+
+    /// <summary>
+    /// Names the paper format that the page dimensions correspond to, whichever way the page is
+    /// turned. Returns NullValue while a dimension is missing and Custom when no format matches.
+    /// </summary>
+    public ColumnLayoutBase.WpagePaperSizeValue GetPaperSize()
+    {
+        float width = ToTwips(pageWidth);
+        float height = ToTwips(pageHeight);
+        if (width <= 0f || height <= 0f)
+            return ColumnLayoutBase.WpagePaperSizeValue.NullValue;
+        float shortEdge = Math.Min(width, height);
+        float longEdge = Math.Max(width, height);
+        if (MatchesPaper(shortEdge, longEdge, 12240f, 15840f))
+            return ColumnLayoutBase.WpagePaperSizeValue.Letter;
+        if (MatchesPaper(shortEdge, longEdge, 12240f, 20160f))
+            return ColumnLayoutBase.WpagePaperSizeValue.Legal;
+        if (MatchesPaper(shortEdge, longEdge, 15840f, 24480f))
+            return ColumnLayoutBase.WpagePaperSizeValue.Tabloid;
+        if (MatchesPaper(shortEdge, longEdge, 16838f, 23811f))
+            return ColumnLayoutBase.WpagePaperSizeValue.A3;
+        if (MatchesPaper(shortEdge, longEdge, 11906f, 16838f))
+            return ColumnLayoutBase.WpagePaperSizeValue.A4;
+        if (MatchesPaper(shortEdge, longEdge, 8391f, 11906f))
+            return ColumnLayoutBase.WpagePaperSizeValue.A5;
+        return ColumnLayoutBase.WpagePaperSizeValue.Custom;
+    }
 
     public ColumnLayoutBase.WpageOrientationValue GetOrientation() => orientation;
 
@@ -63,7 +96,8 @@
     }
 
     /// <summary>
-    /// Returns four labelled entries in a fixed order; pageBox is only ever set through SetPageBox.
+    /// Returns five labelled entries in a fixed order, the last one naming the paper format;
+    /// pageBox is only ever set through SetPageBox.
     /// </summary>
     public ItemDescriptor2[] BuildEntries()
     {
@@ -72,6 +106,7 @@
         faqList.Add(new ItemDescriptor2(StringDecoder2.GetString(1580719636), (IIdentified2) this.pageHeight));
         faqList.Add(ItemDescriptor2.CreateDescribed<ColumnLayoutBase.WpageOrientationValue>(StringDecoder2.GetString(1580671280), this.orientation));
         faqList.Add(new ItemDescriptor2(StringDecoder2.GetString(1580671431), (IIdentified2) this.pageBox));
+        faqList.Add(ItemDescriptor2.CreateDescribed<ColumnLayoutBase.WpagePaperSizeValue>("Paper size", this.GetPaperSize()));
         return faqList.ToArray();
     }
 
@@ -79,6 +114,17 @@
     /// This type exposes no linked entries, so the array is always empty.
     /// </summary>
     public ItemDescriptor4[] BuildLinkEntries() => new ItemDescriptor4[0];
+
+    /// <summary>
+    /// A dimension without a value counts as 0.
+    /// </summary>
+    private static float ToTwips(ScoreValue a) => (object)a == null ? 0f : (float)a.GetValue();
+
+    private static bool MatchesPaper(float shortEdge, float longEdge, float paperShort, float paperLong)
+    {
+        return Math.Abs(shortEdge - paperShort) <= PaperTolerance
+            && Math.Abs(longEdge - paperLong) <= PaperTolerance;
+    }
 
     internal void WriteProperties(RtfContainer a, StyleCatalog2 b)
     {
@@ -96,4 +142,19 @@
         [Description("landscape")] Landscape = 2,
         [Description("null value")] NullValue = 3,
     }
+
+    /// <summary>
+    /// NullValue marks a page without usable dimensions, Custom one that matches no listed format.
+    /// </summary>
+    internal enum WpagePaperSizeValue
+    {
+        [Description("Letter")] Letter = 1,
+        [Description("Legal")] Legal = 2,
+        [Description("Tabloid")] Tabloid = 3,
+        [Description("A3")] A3 = 4,
+        [Description("A4")] A4 = 5,
+        [Description("A5")] A5 = 6,
+        [Description("custom")] Custom = 7,
+        [Description("null value")] NullValue = 8,
+    }
 }
